The x64 redirection wrapper has two calls that return text or data through unmanaged buffers: the error-string pair and SOL text receive. Each caller has to allocate the buffer, pick its size, free it and convert the bytes back by hand. Error text also needs two calls in the right order. That is easy to get wrong: a leaked buffer, an unterminated read, or a reported length larger than the buffer. The wrapper should offer managed-only ways to get an error message as a string and to receive SOL data into a byte array. The existing contract calls must keep working exactly as they do.

This class is a thin layer over imrsdk_x64.dll. Every public method that implements ImrSdkWrapper forwards its arguments unchanged to a private Cdecl import and returns the IMRResult as it comes back. Many of those methods take an IntPtr, and the comments are clear about who owns it. The errorString passed to IMR_GetErrorString is "a raw unmanaged buffer from the caller; nothing in this class allocates, sizes or frees it". The data passed to IMR_SOLReceiveText "is an unmanaged buffer the caller supplies". The only method that builds its own buffer is GetOpt, which makes a 4-byte array before calling the native side.

That design is fine for a strict pass-through contract. It leaves the tedious and risky part to every caller, though. Getting an error message takes several steps: call GetErrorStringLen, allocate unmanaged memory of some size derived from that length, call GetErrorString, turn the bytes into a string with the right encoding, and free the memory even if something throws. The comment on IMR_GetErrorStringLen lays out that protocol but does nothing to enforce it. Receiving SOL text has the same shape. The caller allocates, sets len to the capacity, calls, reads len back and copies that many bytes out. If the native side reports a len larger than the buffer, a naive copy reads past the allocation.

I want two methods that do this work once, correctly, and hand the caller only managed values. They are additions next to the contract methods, not changes to them. RedirectionImpl constructs this class directly with new x64NativeMethods(). Everything it calls today is the contract, so keeping the existing signatures and bodies untouched means that code still compiles and behaves identically. The new methods are public on this class. Reaching them through an ImrSdkWrapper reference will need the concrete type, or a later contract change that belongs elsewhere.

For error text I am adding GetErrorText(IMRResult res, out String text), which returns an IMRResult. It calls IMR_GetErrorStringLen first. I cannot tell from these lines whether the reported length counts a terminating zero. So I allocate len + 1 bytes and zero all of them before handing the buffer to IMR_GetErrorString. Either way, the string is then guaranteed to end inside the allocation. Marshal.PtrToStringAnsi reads up to the first zero. The free sits in a finally so an exception from marshalling cannot leak the buffer.

Take a reported length of 14. Today the caller must decide alone between 14 and 15 bytes, and a 14-byte buffer with a native side that writes 15 bytes would overrun. With the new method, 15 zeroed bytes are allocated. If the native side writes 14 characters and a terminator, it fits exactly. If it writes 13 characters and a terminator, the final zero byte is simply unused. Either way the caller gets the characters up to the terminator as a managed string, and the buffer is freed.

The harder question for GetErrorText is when to stop. I do not want to bake in the name or numeric value of the success code of IMRResult, because the enum is defined elsewhere and nothing in this class compares against it. Instead I use the length itself. A length of zero or less means there is nothing to fetch. In that case the method returns the IMRResult of the length call and sets text to String.Empty. Otherwise it returns the IMRResult of IMR_GetErrorString. The local that receives len starts out zeroed by the runtime, probably, so a length call that fails without writing falls into the no-text branch. As with the raw calls, text is only meaningful when the returned IMRResult reports success, and the doc comment says so.

For SOL receive I am adding SOLReceiveBytes(uint clientId, byte[] buffer, out int received). I chose a distinct name rather than another SOLReceiveText overload. The existing method takes IntPtr and ref int, and a second SOLReceiveText that differs only in buffer type and ref-versus-out would make call sites harder to read. The method allocates a zeroed unmanaged buffer with the managed array's capacity, starts len at buffer.Length, calls IMR_SOLReceiveText and frees the buffer in a finally. Before copying, it clamps the reported len to the range 0 to buffer.Length. The copy therefore never reads past what was allocated or writes past the end of the managed array.

Here is an example. The caller passes an 8-byte array and the native side reports 5. Then received is 5, the first five bytes of buffer are overwritten, and bytes 5 to 7 keep whatever they held. If the native side reports 12, received becomes 8 and only the eight allocated bytes are copied. A hand-written caller that trusted the 12 would have read four bytes of someone else's memory. If it reports -1, received is 0 and nothing is copied.

An empty managed array needs care. Marshal.AllocHGlobal with zero is a corner I would rather not depend on. So the allocation uses at least one byte, while len still starts at buffer.Length, which is 0. The native side is therefore told the real capacity. A null buffer gets an ArgumentNullException, because the method must read buffer.Length and would otherwise fail with a less helpful NullReferenceException.

Both helpers need a zeroed unmanaged block, so I am adding one private static AllocZeroed(int size). It calls Marshal.AllocHGlobal and then copies a fresh zeroed managed array of the same size over it with Marshal.Copy. That is all standard InteropServices, which the file already imports, so no new using directive is needed. The caller of AllocZeroed is responsible for Marshal.FreeHGlobal, and both helpers pair it with a finally.

Several comments become false and have to change. The file header says each public method is a one-line pass-through and that GetOpt is the only method building its own buffer. That is now true only of the contract methods, so the header narrows both statements and adds that two further methods own their unmanaged memory. The class summary gains the same note. The IMR_GetErrorString comment can no longer say that nothing in this class allocates, sizes or frees the buffer. I am rewording it so that it says the contract method passes the caller's buffer through untouched and GetErrorText manages its own. The IMR_SOLReceiveText comment gets the matching remark. The comments on IMR_GetErrorStringLen and on the public GetErrorStringLen point to the new method as the way to run both steps at once.

I considered a different approach: allocating inside GetErrorString and SOLReceiveText themselves. That would change the meaning of the contract methods. Callers that pass their own buffers would suddenly have those buffers ignored, so it is out. A managed string variant of SOL receive was also tempting. However, nothing in these lines says which encoding the serial console uses. Bytes are the honest result, and callers can decode them as they know best.

A test should pin the following against a fake or recorded native library. GetErrorText with a reported length of zero returns the length call's IMRResult and an empty string, and makes no second call. With a positive length, the string comes back without a trailing garbage character whether or not the native side counts the terminator. For SOLReceiveBytes, a reported len larger than the array yields received equal to the array length. A negative len yields 0. Bytes past received stay unchanged. An empty array does not throw. A check that the unmanaged buffer is freed after an exception in the copy would also be worthwhile, though it is harder to observe.

@@ -1,11 +1,15 @@
 /*
  * Forwards each call of the ImrSdkWrapper contract to the export of the same name, with an IMR_
- * prefix, in imrsdk_x64.dll, and returns the native IMRResult unchanged. Each public method is a
+ * prefix, in imrsdk_x64.dll, and returns the native IMRResult unchanged. Each contract method is a
  * one-line pass-through to a private Cdecl P/Invoke declaration. Strings go out as ANSI char
  * pointers, byte arrays as pointers to their elements, and IntPtr arguments are buffers the caller
  * owns. AddClient hands back a uint client id, and the per-client session, option and removal
- * calls take a uint client id. GetOpt is the only method that builds its own buffer before
- * calling.
+ * calls take a uint client id. Among the contract methods, GetOpt is the only one that builds its
+ * own buffer before calling.
+ *
+ * Two further methods, GetErrorText and SOLReceiveBytes, sit outside the contract. They cover the
+ * calls whose results come back through caller-owned unmanaged buffers, and they allocate, size
+ * and free that memory themselves so that callers deal only in managed strings and byte arrays.
  */
 using Intel.Manageability.CimFrameworkSPIImpl;
 using System;
@@ -16,7 +20,9 @@
 namespace Intel.Manageability.CimFrameworkSPIImpl
 {
     /// <summary>
-    /// Implementation of the interface with 64 bit redirection sdk libraries.
+    /// Implementation of the interface with 64 bit redirection sdk libraries. Besides the
+    /// contract methods it offers GetErrorText and SOLReceiveBytes, which manage the unmanaged
+    /// buffers of the error-string and SOL receive calls on the caller's behalf.
     /// </summary>
     class x64NativeMethods : ImrSdkWrapper
     {
@@ -41,12 +47,14 @@
         /// <summary>
         /// GetErrorStringLen and GetErrorString work as a pair: the caller can learn the text
         /// length first, then pass an unmanaged buffer of that size to GetErrorString.
+        /// GetErrorText runs both steps and owns the buffer in between.
         /// </summary>
         [DllImport("imrsdk_x64.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IMRResult IMR_GetErrorStringLen(IMRResult res, out int len);
         /// <summary>
-        /// errorString is a raw unmanaged buffer from the caller; nothing in this class allocates,
-        /// sizes or frees it.
+        /// errorString is a raw unmanaged buffer. The contract method GetErrorString passes the
+        /// caller's buffer through without allocating, sizing or freeing it; GetErrorText instead
+        /// allocates its own zeroed buffer and frees it before returning.
         /// </summary>
         [DllImport("imrsdk_x64.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IMRResult IMR_GetErrorString(IMRResult res, IntPtr errorString);
@@ -89,7 +97,8 @@
         private static extern IMRResult IMR_SOLSendText(uint clientId, byte[] data, int len);
         /// <summary>
         /// len is passed by reference, so the native side both reads it and may overwrite it. data
-        /// is an unmanaged buffer the caller supplies.
+        /// is an unmanaged buffer: the caller's own in SOLReceiveText, or one that SOLReceiveBytes
+        /// allocates for the length of the caller's managed array.
         /// </summary>
         [DllImport("imrsdk_x64.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IMRResult IMR_SOLReceiveText(uint clientId, IntPtr data, ref int len);
@@ -144,6 +153,18 @@
         /// </summary>
         [DllImport("imrsdk_x64.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IMRResult IMR_SetAcceptSelfSignedCertificate(bool acceptSelfSignedCert);
+
+        /// <summary>
+        /// Allocates an unmanaged buffer of the given size with every byte set to zero, so that
+        /// whatever the native side leaves unwritten reads back as zero. The caller frees it with
+        /// Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocZeroed(int size)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, buffer, size);
+            return buffer;
+        }
 
         public IMRResult Init(ref ImrSdkVersion versionInfo, [MarshalAs(UnmanagedType.LPStr)] String iniFilePath)
         {
@@ -165,7 +186,7 @@
         }
         /// <summary>
         /// len is only meaningful when the returned IMRResult reports success, since the native
-        /// side sets it.
+        /// side sets it. GetErrorText uses this length to size the buffer it fetches the text into.
         /// </summary>
         public IMRResult GetErrorStringLen(IMRResult res, out int len)
         {
@@ -174,6 +195,38 @@
         public IMRResult GetErrorString(IMRResult res, IntPtr errorString)
         {
             return IMR_GetErrorString(res, errorString);
+        }
+
+        /// <summary>
+        /// Fetches the text for res without the caller handling unmanaged memory. It asks
+        /// IMR_GetErrorStringLen for the length, allocates a zeroed buffer one byte longer so the
+        /// text is always terminated inside it, lets IMR_GetErrorString fill it, reads it back as
+        /// an ANSI string and frees the buffer. When the length call reports no text (a length of
+        /// zero or less), text is empty and the length call's IMRResult is returned; otherwise the
+        /// IMRResult of IMR_GetErrorString is returned. As with the raw calls, text is only
+        /// meaningful when the returned IMRResult reports success.
+        /// </summary>
+        public IMRResult GetErrorText(IMRResult res, out String text)
+        {
+            int len;
+            IMRResult result = IMR_GetErrorStringLen(res, out len);
+            if (len <= 0)
+            {
+                text = String.Empty;
+                return result;
+            }
+
+            IntPtr buffer = AllocZeroed(len + 1);
+            try
+            {
+                result = IMR_GetErrorString(res, buffer);
+                text = Marshal.PtrToStringAnsi(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return result;
         }
         public IMRResult SetCertificateInfo([MarshalAs(UnmanagedType.LPStr)] String root_cert, [MarshalAs(UnmanagedType.LPStr)] String private_cert, [MarshalAs(UnmanagedType.LPStr)] String cert_pass)
         {
@@ -240,6 +293,40 @@
         public IMRResult SOLReceiveText(uint clientId, IntPtr data, ref int len)
         {
             return IMR_SOLReceiveText(clientId, data, ref len);
+        }
+
+        /// <summary>
+        /// Receives serial-over-LAN data into a managed array. A zeroed unmanaged buffer with
+        /// buffer.Length bytes of capacity is handed to IMR_SOLReceiveText, with len starting at
+        /// that capacity. Afterwards the length the native side reports, clamped to the range 0 to
+        /// buffer.Length, is copied into buffer from its start and returned as received, so a
+        /// reported length larger than the buffer never reads past the allocation. Bytes of buffer
+        /// past received keep their previous values. received is only meaningful when the
+        /// returned IMRResult reports success.
+        /// </summary>
+        public IMRResult SOLReceiveBytes(uint clientId, byte[] buffer, out int received)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            int len = buffer.Length;
+            // At least one byte is allocated so an empty array still gets a valid pointer; len
+            // still tells the native side the real capacity.
+            IntPtr data = AllocZeroed(Math.Max(len, 1));
+            IMRResult result;
+            try
+            {
+                result = IMR_SOLReceiveText(clientId, data, ref len);
+                received = Math.Min(Math.Max(len, 0), buffer.Length);
+                Marshal.Copy(data, buffer, 0, received);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data);
+            }
+            return result;
         }
         public IMRResult IDEROpenTCPSession(uint clientId, byte[] sessionparams, IntPtr touts,
                                                     [MarshalAs(UnmanagedType.LPStr)] String drive0,
